A skill object can report data that belongs to a different match type or a different skill. Once level data has been computed, asking again for the same level returns the old result even if the current match type has changed or the skill's id is no longer the same. An update from the server that carries a new id also leaves the template and level row of the previous skill in place. Computed data should always fit the current id, match type and level, and an update to another id should bring that skill's own configuration.

The class combines a skill's id and level with things derived from them: a template row, a level-table row and one computed DynamicSkillDataByLevel. The first two come from table lookups in the factories, the third from GetDynamicSkillDataByLevel on demand. All three depend on inputs that can change during the object's life, and none of them follows every one of those inputs. That is the whole problem, and it shows up in two places.

The first is the cache in GetDynamicSkillDataByLevel. The constructor call takes skill_id, curMatchType and _level, so the result presumably depends on all three. The reuse test, however, checks only that an entry exists and that its m_nSkilllevel equals the requested level. The match type is read inside the rebuild branch, so a hit never even looks at it. The comment there says as much: the entry keeps the match type in effect when it was built.

Take a skill with id 1001 and level 5. The first call, made under match type A, builds an entry from 1001, A and 5. The player then enters a match of type B, and a display helper asks for level 5 again. Today the entry is not null and its level is 5, so the A data comes back. Only a request for some other level in between would flush it, which makes the wrong numbers look intermittent. With the new test, the recorded match type A differs from B, the entry is rebuilt from 1001, B and 5, and a further call under B reuses it.

The second place is UpdateData. It copies skill_id and level from the server item and stops there. Suppose that same object receives an item with id 1002 and level 5. Today skill_id becomes 1002, but levelBaseData and skillTemplateNew still describe 1001, and since the level is unchanged, the cached computed data is still that of 1001 too. The object claims to be one skill and answers as another. Afterwards, the lookups run again for 1002, and the next request for level 5 sees that the recorded id is 1001 and rebuilds.

How often an id really changes in an update I can't say for certain. Callers keep an entity's skills in a dictionary keyed by skill_id and call UpdateData on an existing entry, so the usual update probably carries the same id and a new level. Still, the method assigns the id explicitly, so it has to handle a different one properly. The match type half needs no unusual input at all, only a skill object that outlives a change of mode.

For the cache, I considered clearing it from outside whenever the match type changes. That would need the match module to know about every live skill object, and a forgotten call would bring the fault back. Clearing it in UpdateData would cover the id but not the match type, and skill_id is a public field that can also be assigned directly. Recording the id and match type next to the entry and comparing them at the point of use covers every route in one condition.

I also don't want to drop the cache altogether. The field's own comment says it exists because some of the values are computed live, and repeated requests for one level are what it serves. Keeping a single entry preserves that: identical id, match type and level still return the same instance, and alternating between two levels still recomputes each time, as it does now. The added cost per call is reading m_curMatchType and two more comparisons.

For the table rows, UpdateData needs the same two lookups the factories already perform. The protocol factory and InitLocalSkillData each spell out the template request at level 1 and the level-row request for the current match type, and the JSON factory repeats the second. Writing them out once more in UpdateData would make another copy that could drift. So I move them into two private instance methods, LookupSkillTemplate and LookupLevelBaseData, and let the factories and UpdateData call those.

The factories must keep their differences. The JSON one looks up no template, so it calls only the level-row method. The protocol one logs an error when the level table is absent, while the other two stay silent. LookupLevelBaseData therefore returns whether the table was there, and only the protocol factory acts on the answer, with the same message as before. A missing row is not a missing table: the method still returns true and whatever GetSkillLevelBaseData yielded is stored, just as now.

The factories start from a fresh object, so leaving a field alone when nothing is found amounts to null. On an object being updated, leaving it alone would keep the old skill's row, which is exactly the fault. Both methods therefore assign null explicitly when the template request fails or the level table is missing. For a new object the outcome is identical; for an updated one, the previous skill's data can't survive a failed lookup.

That has a consequence worth stating. If an update brings an id with no level row, levelBaseData becomes null where it used to hold the previous skill's row. The field's comment says IsShow and GetSkillType cope with null while the description helpers do not, so such a helper would now fail instead of describing the wrong skill. Callers that read skillTemplateNew.m_nSort face the same risk with a missing template. It is the state a factory already produces for such an id, so I accept it over a plausible but wrong answer.

UpdateData repeats the lookups only when the id differs. A plain level update is the common case, neither row depends on the level, and the object's existing rows should stay as they are. This leaves one boundary on purpose: levelBaseData keeps the match type that was current at its last lookup, and a later mode change alone does not replace it. It is a public field that other code reads directly, so making it follow the match type is a separate decision. An object built from JSON also gains a template once an update changes its id, which a caller could notice.

Several comments would become false. The header says the rows are looked up when the object is built and tied to the match type at creation, the two field comments describe only the factories, the JSON factory's comment says its template stays unset, and UpdateData's says nothing is looked up again. Each has to describe the new rule, including the limit on levelBaseData, so nobody assumes the row tracks the mode.

Tests should pin both halves. For the cache: request level 5 under one match type, switch, request level 5 again and expect a different instance built for the new type; then repeat without switching and expect the same instance; and change skill_id at an unchanged level and expect a rebuild. For updates: a new id should yield that id's template and level row, an id with no template should leave skillTemplateNew null, and an update with the same id should keep the existing row objects. A null item should still change nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps one skill of one entity: its id and level, plus the template and level-table row looked up
- * from DataLayer when the object is built. Three factories (server item, JSON, local id) create
- * instances. The level row is fetched for the match type ModelLayer holds at creation time.
+ * from DataLayer when the object is built, and again when UpdateData brings a different id. Three
+ * factories (server item, JSON, local id) create instances. The level row is fetched for the match
+ * type ModelLayer holds at the time of the lookup.
  * Display helpers resolve a level (by default the stored one) and fetch a DynamicSkillDataByLevel
- * through a one-entry cache. They then fill {n} placeholders in the configured description with
+ * through a one-entry cache that is valid for one id, match type and level. They then fill {n}
+ * placeholders in the configured description with
  * damage or attribute values. Helpers that read levelBaseData.configData need levelBaseData to
  * have been found.
  */
@@ -20,24 +22,27 @@
         public bool isActive = true; //是否激活
 
         /// <summary>
-        /// Set by the factories from the level table for the match type current at creation. It is
-        /// null when the table or row is missing; IsShow and GetSkillType handle that, but the
-        /// description helpers require it non-null.
+        /// Looked up in the level table by the factories, and again by UpdateData when the id
+        /// changes, for the match type current at that moment. A later change of match type alone
+        /// does not replace it. It is null when the table or row is missing; IsShow and
+        /// GetSkillType handle that, but the description helpers require it non-null.
         /// </summary>
         public SkillLevelBaseData levelBaseData; //技能基础表
         /// <summary>
-        /// Assigned only when the template table returns a row for this id at level 1; otherwise
-        /// left unset.
+        /// The template row for this id at level 1. Null when the table returns no such row, and
+        /// for skills built from JSON until UpdateData gives them another id.
         /// </summary>
         public XplSkillTemplateNew.StructSkillTemplateNew skillTemplateNew;
 
         public const int passiveAttrMax = 3;//被动技能属性最大值
 
         /// <summary>
-        /// Holds one level's computed data; requesting a different level replaces it, so
-        /// alternating between two levels recomputes each time.
+        /// Holds the computed data for one skill id, match type and level; requesting any other
+        /// combination replaces it, so alternating between two levels recomputes each time.
         /// </summary>
         private DynamicSkillDataByLevel recordSkillDataByLevel = null; //计算好缓存（因为有些实时计算）
+        private int recordSkillId = 0; //缓存对应的技能id
+        private MatchType recordMatchType; //缓存对应的比赛类型
 
         public SkillLevelTempData skillLevelTpData
         {
@@ -54,15 +59,19 @@
             // built for 5.
             _level = (_level == 0 ? level : _level);
 
+            // Read on every call, so that an entry built for another match type is not reused.
+            MatchType curMatchType = ModelLayer.Instance.matchModuleModel.m_curMatchType;
+
             //如果已经计算过则直接使用缓存
-            if (recordSkillDataByLevel == null || recordSkillDataByLevel.m_nSkilllevel != _level)
+            if (recordSkillDataByLevel == null
+                || recordSkillDataByLevel.m_nSkilllevel != _level
+                || recordSkillId != skill_id
+                || recordMatchType != curMatchType)
             {
                 SkillLevelTempData skillData = DataLayer.Instance.skillLevelTplata;
-                MatchType curMatchType = ModelLayer.Instance.matchModuleModel.m_curMatchType;
-                // The match type is read only when rebuilding. A cached entry for the same level
-                // therefore keeps the match type in effect when it was built, even if the match
-                // type changes later.
                 recordSkillDataByLevel = new DynamicSkillDataByLevel(skill_id, curMatchType, 0, _level);
+                recordSkillId = skill_id;
+                recordMatchType = curMatchType;
             }
             data = recordSkillDataByLevel;
         }
@@ -155,16 +164,52 @@
         }
 
         /// <summary>
-        /// Only id and level change; levelBaseData and skillTemplateNew are not looked up again for
-        /// the new values.
+        /// Takes over id and level. When the id changes, skillTemplateNew and levelBaseData are
+        /// looked up again for the new id; a pure level update leaves both as they are.
         /// </summary>
         public void UpdateData(protocol.SkillItem item)
         {
             if (item == null)
                 return;
 
+            bool idChanged = this.skill_id != item.skill_id;
             this.skill_id = item.skill_id;
             this.level = item.level;
+
+            if (idChanged)
+            {
+                LookupSkillTemplate();
+                LookupLevelBaseData();
+            }
+        }
+
+        /// <summary>
+        /// Sets skillTemplateNew for the current id, or null when the table has no row for it. The
+        /// template is requested at level 1 regardless of the stored level.
+        /// </summary>
+        private void LookupSkillTemplate()
+        {
+            XplSkillTemplateNew.StructSkillTemplateNew tempStructSkillTemplate = null;
+            bool found = DataLayer.Instance.skillTplata.GetSkillData(skill_id, 1, ref tempStructSkillTemplate);
+            skillTemplateNew = found ? tempStructSkillTemplate : null;
+        }
+
+        /// <summary>
+        /// Sets levelBaseData for the current id and match type.
+        /// </summary>
+        /// <returns>false when the level table itself is missing</returns>
+        private bool LookupLevelBaseData()
+        {
+            SkillLevelTempData skillLevelData = DataLayer.Instance.skillLevelTplata;
+            if (skillLevelData == null)
+            {
+                levelBaseData = null;
+                return false;
+            }
+
+            MatchType curMatchType = ModelLayer.Instance.matchModuleModel.m_curMatchType;
+            levelBaseData = skillLevelData.GetSkillLevelBaseData(skill_id, curMatchType);
+            return true;
         }
 
         public static void AddData(protocol.SkillItem item, out SkillData skillData)
@@ -174,19 +219,8 @@
             tempData.skill_id = item.skill_id;
             tempData.level = item.level;
 
-            // The template is requested at level 1 regardless of item.level.
-            SkillTemplateData skillxlstemplate = DataLayer.Instance.skillTplata;
-            XplSkillTemplateNew.StructSkillTemplateNew tempStructSkillTemplate = null;
-            if (skillxlstemplate.GetSkillData(item.skill_id, 1, ref tempStructSkillTemplate))
-            {
-                tempData.skillTemplateNew = tempStructSkillTemplate;
-            }
-
-            MatchType curMatchType = ModelLayer.Instance.matchModuleModel.m_curMatchType;
-            SkillLevelTempData skillLevelData = DataLayer.Instance.skillLevelTplata;
-            if (skillLevelData != null)
-                tempData.levelBaseData = skillLevelData.GetSkillLevelBaseData(tempData.skill_id, curMatchType);
-            else
+            tempData.LookupSkillTemplate();
+            if (!tempData.LookupLevelBaseData())
             {
                 UnityEngine.Debug.LogError("skill level or skill level pvp not find skillid" + tempData.skill_id);
             }
@@ -195,8 +229,9 @@
         }
 
         /// <summary>
-        /// Unlike the protocol factory, no template is looked up, so skillTemplateNew stays unset
-        /// for skills built from JSON. No error is logged when the level table is absent.
+        /// Unlike the protocol factory, no template is looked up, so skillTemplateNew is unset for
+        /// skills built from JSON until UpdateData gives them another id. No error is logged when
+        /// the level table is absent.
         /// </summary>
         public static void AddData(LitJson.JsonData arg, out SkillData skillData)
         {
@@ -204,10 +239,7 @@
             tempData.skill_id = (Int32)arg["skill_id"];
             tempData.level = (Int32)arg["level"];
 
-            MatchType curMatchType = ModelLayer.Instance.matchModuleModel.m_curMatchType;
-            SkillLevelTempData skillLevelData = DataLayer.Instance.skillLevelTplata;
-            if (skillLevelData != null)
-                tempData.levelBaseData = skillLevelData.GetSkillLevelBaseData(tempData.skill_id, curMatchType);
+            tempData.LookupLevelBaseData();
             skillData = tempData;
         }
 
@@ -220,21 +252,9 @@
             tempData.skill_id = skill_id;
             tempData.level = level;
 
-            MatchType curMatchType = ModelLayer.Instance.matchModuleModel.m_curMatchType;
-            SkillLevelTempData skillLevelData = DataLayer.Instance.skillLevelTplata;
-            SkillTemplateData skillxlstemplate = DataLayer.Instance.skillTplata;
-
-            XplSkillTemplateNew.StructSkillTemplateNew tempStructSkillTemplate = null;
-
-            // Same lookups as the protocol factory: template at level 1, level row for the current
-            // match type.
-            if (skillxlstemplate.GetSkillData(skill_id, 1, ref tempStructSkillTemplate))
-            {
-                tempData.skillTemplateNew = tempStructSkillTemplate;
-            }
-
-            if (skillLevelData != null)
-                tempData.levelBaseData = skillLevelData.GetSkillLevelBaseData(tempData.skill_id, curMatchType);
+            // Same lookups as the protocol factory, but a missing level table is not logged.
+            tempData.LookupSkillTemplate();
+            tempData.LookupLevelBaseData();
             skillData = tempData;
         }
 
